When a wait in the room tests runs out after its ten seconds, the test carries on as if nothing happened. Some missing events are never noticed, such as the presence sent again on reconnect. Others surface later as a misleading failure that does not say what was awaited. Every wait that runs out should fail the test there, saying what was awaited and, where useful, what was there instead. Likewise, one failing step in the tests' clean-up should not keep the remaining steps from running, and the failures should be reported together by step, so one bad test does not spoil the next.

Each wait in these tests is a call to Pump with a condition and 10000, and nothing looks at whether the condition was ever met. Pump probably returns quietly when its time is up: the wait for `next != null` is followed straight away by `Assert.NotNull(next)`, which would be pointless if Pump raised its own failure. So a wait that runs out is treated exactly like one that succeeded, and the test goes on with a state it was not written for.

The worst case is the presence part at the end of the first test. `seen` counts the presences of t1001 and the test waits for 1 after `ReConnect` and for 2 after `myRoom.Dispose()`. Suppose `ReConnect` sends nothing. The first wait runs out with `seen` at 0, the leaving presence takes it to 1, and the second wait runs out as well. The only check after that is that the roster no longer holds t1001, which is true. Under the present lines the test passes some twenty seconds late, although the thing its comment describes never took place.

The other waits do not hide the fault so completely, but they bury it. In the create test, if `ddlGroupType` never fills, `type.SelectedIndex` is -1 and the next line sets it to 0 on an empty list. That raises an out-of-range exception about an index, and whoever reads it has to work back to the group types not having loaded. For the two messages sent from the form, `Assert.NotNull(next)` fails, but it does not say whether the first message arrived and the second did not, or whether neither did. Those point to quite different faults.

What I want is one way of waiting in this class that pumps as now, and on running out fails with a sentence that names the awaited event. `WaitFor` takes that description, the condition and, optionally, a function that tells what is there instead. The last is a function and not a string because the state matters at the moment of giving up, not when the wait begins. It is called only on failure, so a passing wait does no extra work.

I could instead put an assertion after each Pump call. That repeats every condition, and the next wait somebody adds would probably forget it again. I could also make Pump itself throw, but it comes from outside this class and other tests probably rely on its quiet return, so its behaviour is not mine to change here. A private wrapper keeps the effect to these tests.

The wrapper has to decide when a wait has succeeded. I record the result of the condition each time Pump evaluates it, so a condition that held when Pump saw it counts as met even if it changes a moment later. If it was never seen to hold, I look once more before failing. That covers a condition that turns true between Pump's last look and its return, which the present tests would accept through their later assertions. The limit stays at 10000 milliseconds, now in a single constant that the message also uses.

With the new lines, the silent `ReConnect` case stops at the first presence wait with "Waited 10 s for the presence of t1001 that ReConnect sends. Found: 0 presences of t1001". The empty combo box gives "Waited 10 s for the group types to fill ddlGroupType." before any index is touched. If only the first message arrives, the failure says both messages were awaited and shows the body of the one that came; if none does, it says "neither message".

The roster wait gets the names the roster does hold, in brackets so that an empty roster is still readable. The pane wait gets the HTML that is shown. There I put the reading of `InnerHtml`, with its fallback to an empty string, into one local function that serves both the condition and the report, so the two cannot drift apart. The wait for `canOpenWindow` has a plain flag as its condition, and there is nothing to add to a false flag, so it has only a description.

Failing at the wait makes it more likely that a test ends halfway, and that puts more weight on `Dispose`. Today it is a straight sequence: dispose of each room joined since the start and take it out of `GroupChatObjs`, close both connections, dispose of the main window, unpin the route. If the first room's `Dispose` throws, its entry stays in the table, both connections stay open, the window stays alive and the route stays pinned. The next test in the process then starts among those remains and may fail for a reason that is not its own.

So each step there is tried separately, and its exception is kept with the name of the step. Taking a room out of the table happens even when disposing of it failed. I considered nested finally blocks, but with a loop and four more steps they nest deeply, and a later exception replaces an earlier one, which loses the cause. Swallowing the exceptions would be worse still, since a clean-up that breaks is itself a finding.

At the end, if anything was collected, `Dispose` throws one `AggregateException` whose message joins the step descriptions and which carries the wrapped exceptions. This is a visible difference: a single failing step used to surface as its own exception type and is now an inner exception one level further down. Only the test runner sees it, and xunit reports a failure in the test and one in its clean-up side by side, so the original assertion is not lost. The order of the steps stays the same.

I keep every existing assertion, including `Assert.NotNull(next)` and the one that looks for the reply text, even where the wait now guarantees the same thing. They state the point of the test and cost nothing. I leave one gap alone: a test that stops early does not reach `form.Close()` or `peerRoom.Dispose()`. The connection behind the second is closed in the clean-up anyway, and moving the ownership of those objects is a separate matter.

These are tests themselves, so what has to hold is their behaviour in both directions. When all events arrive, they go through the same steps and assertions as now. To check the failing side by hand, it is enough to leave out the `ReConnect` call for a moment and see the first presence wait fail with its count of 0, and to let one clean-up step throw and see that the later ones still run and the step is named.

@@ -56,7 +56,9 @@
             Util.GroupChatObjs.Remove(room.Jid.Bare.ToLower());
             FormBase.MainXmppCon = me;
             var myRoom = new ChatRoomMessageOperator(room.Jid, "t1001");
-            Pump(() => peerRoom.OnLineRoster.Contains("t1001"), 10000);
+            WaitFor("t1001 in the roster that t1002 has of the room",
+                () => peerRoom.OnLineRoster.Contains("t1001"),
+                () => "the roster [" + string.Join(", ", peerRoom.OnLineRoster.Cast<string>()) + "]");
 
             // Opened from the recent list, which hands rooms to the groups tab's double-click; the
             // form hooks the room once its pane has loaded, and then sets canOpenWindow.
@@ -66,7 +68,7 @@
             var form = Util.GroupChatForms[room.Jid.Bare.ToLower()] as frmChatRoom;
             Assert.NotNull(form);
             var editor = form.Controls.OfType<ChatUI.UC_Editor>().Single();
-            Pump(() => frmMain.canOpenWindow, 10000);
+            WaitFor("the room form to load its pane and set canOpenWindow", () => frmMain.canOpenWindow);
 
             string text = "room " + Guid.NewGuid().ToString("N");
             Message got = null, next = null;
@@ -76,7 +78,9 @@
             // A second message before the first has gone out keeps its own text.
             editor.BodyHtml = text + " again";
             ((Button)form.Controls["btnSend"]).PerformClick();
-            Pump(() => next != null, 10000);
+            WaitFor("both messages from the room form to reach t1002",
+                () => next != null,
+                () => got == null ? "neither message" : "only " + got.Body);
 
             Assert.NotNull(next);
             Assert.DoesNotContain(text + " again", got.Body);
@@ -86,7 +90,8 @@
             string reply = "r" + got.Id;
             peer.Send(new Message { To = room.Jid, Type = agsXMPP.protocol.client.MessageType.groupchat, Id = reply, Body = "<div id='" + reply + "'><span class=mesCon>好的<style>body{display:none}</style></span></div>" });
             WebBrowser view = Field<WebBrowser>(form, "htmlChat");
-            Pump(() => (view.Document.Body.InnerHtml ?? "").Contains("好的"), 10000);
+            Func<string> shown = () => view.Document.Body.InnerHtml ?? "";
+            WaitFor("the reply of t1002 in the pane of the room form", () => shown().Contains("好的"), shown);
             Assert.Contains("好的", view.Document.Body.InnerHtml);
             Assert.DoesNotContain("<style", view.Document.Body.InnerHtml.ToLower());
             form.Close();
@@ -95,9 +100,13 @@
             int seen = 0;
             peerRoom.GroupChatPresence += (s, p, d) => { if (p.From.Resource == "t1001") seen++; };
             myRoom.ReConnect();
-            Pump(() => seen == 1, 10000);
+            WaitFor("the presence of t1001 that ReConnect sends",
+                () => seen == 1,
+                () => seen + " presences of t1001");
             myRoom.Dispose();
-            Pump(() => seen == 2, 10000);
+            WaitFor("the presence of t1001 leaving the room",
+                () => seen == 2,
+                () => seen + " presences of t1001, counting the one from ReConnect");
             Assert.DoesNotContain("t1001", peerRoom.OnLineRoster.Cast<string>());
             peerRoom.Dispose();
         }
@@ -108,7 +117,7 @@
             var create = new frmUserGroupCreate();
             create.Show();
             var type = (ComboBox)create.Controls["ddlGroupType"];
-            Pump(() => type.Items.Count > 0, 10000);
+            WaitFor("the group types to fill ddlGroupType", () => type.Items.Count > 0);
             if (type.SelectedIndex < 0) type.SelectedIndex = 0;
             create.Controls["txtGroupName"].Text = "备课组";
             ChatListBox pick = (ChatListBox)create.Controls["chatListBoxForPickUp"];
@@ -127,18 +136,53 @@
             Assert.True(create.IsDisposed);
         }
 
+        private const int WaitMilliseconds = 10000;
+
+        /// <summary>
+        /// Pumps messages until the condition holds. A wait that runs out fails the test there,
+        /// naming what was awaited and, where the caller can tell, what was found instead.
+        /// </summary>
+        private static void WaitFor(string what, Func<bool> condition, Func<string> found = null)
+        {
+            bool met = false;
+            Pump(() => met = condition(), WaitMilliseconds);
+            // One last look, for what came about between the final check and the return.
+            if (met || condition()) return;
+            string message = "Waited " + WaitMilliseconds / 1000 + " s for " + what + ".";
+            if (found != null) message += " Found: " + found();
+            Assert.True(false, message);
+        }
+
+        /// <summary>Runs one step of the clean-up and keeps its failure under the step's name.</summary>
+        private static void TryStep(System.Collections.Generic.List<Exception> failures, string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException("could not " + step + ": " + ex.Message, ex));
+            }
+        }
+
         public void Dispose()
         {
+            // Each step is tried whatever became of the ones before it, so that one failure does
+            // not leave the rest behind for the next test.
+            var failures = new System.Collections.Generic.List<Exception>();
             foreach (object key in Util.GroupChatObjs.Keys.Cast<object>().Except(joinedBefore).ToList())
             {
-                ((ChatRoomMessageOperator)Util.GroupChatObjs[key]).Dispose();
+                TryStep(failures, "leave the room " + key, () => ((ChatRoomMessageOperator)Util.GroupChatObjs[key]).Dispose());
                 Util.GroupChatObjs.Remove(key);
             }
-            me.Close();
-            peer.Close();
-            main.Dispose();
+            TryStep(failures, "close the connection of t1001", () => me.Close());
+            TryStep(failures, "close the connection of t1002", () => peer.Close());
+            TryStep(failures, "dispose of the main window", () => main.Dispose());
             // The sign-in control pins its route once per process; so may a later main window.
-            UserLoginInfo.UserRoutList.Remove("420500");
+            TryStep(failures, "unpin the route", () => UserLoginInfo.UserRoutList.Remove("420500"));
+            if (failures.Count > 0)
+                throw new AggregateException("Clean-up after the room test: " + string.Join("; ", failures.Select(f => f.Message)), failures);
         }
     }
 }
